The old data server tests only ever read data back from the same server instance that wrote it. The cases, central data, protocol, single fields, deletions, hidden flags and cleanups could be held only in memory, and every test would still pass. These tests should also prove that the database file in the data folder keeps what was stored. To do that, a test has to close the server, open a fresh one on the same folder and application id, and find the same results there. Without this, losing data between sessions goes unnoticed.

The fixture builds one server in its constructor through DataServerProvider.GetInitializedDataServer(_dataPath, "LG") and keeps it in a readonly field. Dispose calls _server.Dispose() and then deletes the folder. Every test writes and reads through that one instance. The first test does check that Elster.sdb exists after a write. But a file that exists is not the same as a file that holds the data. A server that cached its cases, its Zentrale or its protocols and wrote only part of them through would pass every current assertion. For a data server that users reopen at each program start, what survives a close is the property that matters most. Right now nothing checks it.

The cause is structural. Because _server is readonly and created once, a test has no way to swap the instance in the middle of a run. So the first thing I need is a field that can be reassigned, plus a small helper that closes the current server and opens a new one on the same path with the same application id. I route the constructor through the same opening method. That way a reopened server is built exactly like the original, and the "LG" id and the path live in one place.

Inside the helper, I dispose the old instance and set the field to null before opening the new one. If GetInitializedDataServer throws, Dispose would otherwise dispose the already-closed instance a second time, so Dispose becomes _server?.Dispose(). The helper also asserts that the new server is not null. The tools test shows that a data path that is a file yields no data server, so a null result is a real possibility and should fail loudly at the reopen rather than later as a NullReferenceException.

I considered another route: checking persistence only through the DataServerTools helpers that take a path instead of a server, as GetSingleFieldFromElsterDatabase already does. Those helpers probably open their own instance on the folder, so they do give some cross-instance evidence. But they reach only single fields, not GetData, the lists or the protocol. A real reopen of the fixture's own server covers all of that with the same calls the existing tests use. So I use both: the reopen for the broad checks, and the helpers for a two-way check while the main server stays open.

The first new test writes a Sent UStVA case. It sets ReserveText3 to "handle-1", gives the case a delivery time of 2024-03-01 10:00 through SetStateAndDateDelivered, and captures the GetData XML. After the reopen, the XML must be identical. The supplied stamp must still be "20240105101112", ReserveText3 must read "handle-1", and the single history entry must still carry status Sent and that DateDelivered. The count must be 1. I capture the XML after the field and state changes, so the comparison does not depend on whether those changes show up in the XML.

Central data and protocols are the second area. The existing central data test proves that the general list, the send case list and the certificate list are derived from the stored Zentrale. It does not prove that this derivation works from the file. I store a Zentrale with the same ScaleOption, Tel, CertificateCharacteristics and HistoryItem as that test, plus a SendCase holding the written case's GUID, and a protocol for the case. After the reopen I expect ScaleOption "CONFIG;SINGLE;X", name "Muster", SlTel "089|cc", the send case GUID, CertificateName "/c/a.pfx|Zert", and the protocol "<Protokoll>ok</Protokoll>" from DataServerProvider.GetProtocol. I also assert NO_ERROR after the protocol store, since a silent failure there would otherwise only show as a missing protocol.

Removals need the same check as writes. A server could drop a row from memory and never delete it on disk. The third new test writes a recent Sent case, a 2010 case stamped "20100105101112", and an Accepted ElstamAn case stamped two years back. It then calls CleanOldTaxCases("") and CleanupElstamRecords, and reopens. Today, the existing cleanup test ends with the list {recent, elstamOpen} on the same instance. The new test expects {recent} on the new instance and a count of 1. It then writes one more case through the reopened server and expects {recent, later} in write order. That shows the new instance is not just readable but also writable, and that the write order is kept across the reopen.

Deletion and hiding are already tested, inside the registry try block. At the end of that test I reopen and check again that the list is only the hidden case and that GetHiddenFlag is still true. The reopen does not touch the registry key, and the finally block still removes it. So the new lines fit inside the existing try without changing its cleanup.

In the DataServerTools test, the helpers write UserIdSender as "Max" through the data path while the fixture's server is open. I read the same field through _server.GetField and expect "Max". I then set ReserveText3 to "handle-2" through the open server and read it back with GetSingleFieldFromElsterDatabase. If either side holds a stale cached copy of a case, one of these two reads fails. The existing check on the non-folder path stays exactly as it is.

One edge case is the order of Reopen against Dispose when a test fails mid-way. If the assertion after the reopen fails, the field already holds the new server, and Dispose closes it normally. If opening fails, the field is null, and the null-conditional in Dispose skips it while the folder is still deleted. Another edge case is the Elstam stamp, which is computed from DateTime.Now minus two years. It behaves the same way it does in the existing cleanup test, so the new test adds no new time dependency.

Beyond the tests and the fixture change, two comments need mending. The header describes the fixture, and it should now mention that some tests close the server and open a new one on the same folder. The field comment must explain why the field is no longer readonly, so the next reader does not restore it.

Names stay as they are. The helpers Case, Write and Load keep their signatures. The existing tests keep their assertions unchanged, except where I append checks. No check is loosened, and the only changed behaviour of existing code is that Dispose tolerates a null field, which only a failed reopen can produce.

What the tests pin down is concrete: the XML, the supplied stamp, single fields, state and delivery time, the Zentrale and its derived lists, protocols, removals by both cleanup routines, deletion and the hidden flag must all be the same from a freshly opened server as from the one that wrote them.

@@ -5,7 +5,9 @@
  * read back through GetData, the outbox, history and count queries, the single-field accessors,
  * and the DataServerProvider and DataServerTools helpers. Unlike in the newer server's tests, the
  * folder is not created beforehand: the initializing call has to produce it, since Dispose deletes
- * it and the first test finds the database file in it.
+ * it and the first test finds the database file in it. Some tests close the server and open a new
+ * one on the same folder, to show that what was stored is kept in the database file and not only
+ * in the open instance.
  */
 using System;
 using System.IO;
@@ -20,18 +22,34 @@
 public sealed class OldDataServerTests : IDisposable
 {
   private readonly string _dataPath = Path.Combine(Path.GetTempPath(), "elster-" + Guid.NewGuid().ToString("N"));
-  private readonly IElsterDataServer _server;
+  // Not readonly, because Reopen replaces the instance with a new one on the same folder.
+  private IElsterDataServer _server;
 
   public OldDataServerTests()
   {
     // No Directory.CreateDirectory here; the data folder comes from this call.
-    _server = DataServerProvider.GetInitializedDataServer(_dataPath, "LG");
+    _server = Open();
   }
 
   public void Dispose()
   {
+    // _server is null only if Reopen closed the old instance and failed to open the new one.
+    _server?.Dispose();
+    Directory.Delete(_dataPath, true);
+  }
+
+  private IElsterDataServer Open() => DataServerProvider.GetInitializedDataServer(_dataPath, "LG");
+
+  /// <summary>
+  /// Closes the current server and opens a new one on the same data folder and application id, so
+  /// that the reads that follow can only find what the database file itself keeps.
+  /// </summary>
+  private void Reopen()
+  {
     _server.Dispose();
-    Directory.Delete(_dataPath, true);
+    _server = null;
+    _server = Open();
+    Assert.NotNull(_server);
   }
 
   /// <summary>
@@ -83,6 +101,34 @@
     // declares.
     Assert.Equal("9198012345678", document.SelectSingleNode("//RealData/*/*[local-name()='Steuernummer']").InnerText);
     Assert.Equal("Erika", document.SelectSingleNode("//Employees").InnerText);
+  }
+
+  [Fact]
+  public void TaxCaseAndItsChangesAreKeptWhenTheServerIsOpenedAgain()
+  {
+    var guid = Guid.NewGuid();
+    Write(Case(guid, "UStVA", "Sent"));
+    _server.SetSingleTaxDataField(guid.ToString(), "ReserveText3", "handle-1", out var errorCode, out _);
+    Assert.Equal(ErrorCode.NO_ERROR, errorCode);
+    DataServerProvider.SetStateAndDateDelivered(_server, guid, StatusIDs.Sent, new DateTime(2024, 3, 1, 10, 0, 0));
+    // The XML is taken after the changes, so the comparison does not depend on whether they show
+    // up in it.
+    _server.GetData(DataProviderActionType.DataProviderGetDEI, guid.ToString(), out _, "", out var before);
+
+    Reopen();
+
+    // The new instance returns the same XML and stamp for the case as the one that stored it.
+    _server.GetData(DataProviderActionType.DataProviderGetDEI, guid.ToString(), out var supplied, "", out var after);
+    Assert.Equal(before, after);
+    Assert.Equal("20240105101112", supplied);
+    _server.GetField(guid.ToString(), "ReserveText3", out var value);
+    Assert.Equal("handle-1", value);
+    var entry = _server.GetProminentTaxDataHistoryFieldList().Single();
+    Assert.Equal(guid, new Guid(entry.Guid));
+    Assert.Equal(StatusIDs.Sent, DataTools.GetStatusEnum(entry.Status));
+    Assert.Equal(new DateTime(2024, 3, 1, 10, 0, 0), entry.DateDelivered);
+    _server.GetTaxDataCount(out var count);
+    Assert.Equal(1, count);
   }
 
   [Fact]
@@ -187,6 +233,35 @@
   }
 
   [Fact]
+  public void CentralDataAndProtocolAreKeptWhenTheServerIsOpenedAgain()
+  {
+    var guid = Guid.NewGuid();
+    Write(Case(guid, "UStVA", "Sent"));
+    string scope = "", error = "";
+    var errorCode = ErrorCode.NO_ERROR;
+    var zentrale = "<Zentrale><Konfiguration><ScaleOption>CONFIG;SINGLE;X</ScaleOption><CertificateCharacteristics>cc</CertificateCharacteristics></Konfiguration>"
+      + "<SendungsLieferant><Name>Muster</Name><Tel>089</Tel><HistoryItemList><HistoryItem info='Zert'>/c/a.pfx</HistoryItem></HistoryItemList></SendungsLieferant>"
+      + $"<SendCase><GUID>{guid}</GUID></SendCase></Zentrale>";
+    _server.SetData(DataProviderActionType.CentralData, "", ref scope, "", zentrale, ref errorCode, ref error);
+    Assert.Equal(ErrorCode.NO_ERROR, errorCode);
+    _server.SetData(DataProviderActionType.Protocol, guid.ToString(), ref scope, "", "<Protokoll>ok</Protokoll>", ref errorCode, ref error);
+    Assert.Equal(ErrorCode.NO_ERROR, errorCode);
+
+    Reopen();
+
+    _server.GetData(DataProviderActionType.CentralData, "", out scope, "", out var xml);
+    var node = Load(xml).SelectSingleNode("ElsterDaten/Zentrale");
+    Assert.Equal("CONFIG;SINGLE;X", node.SelectSingleNode("Konfiguration/ScaleOption").InnerText);
+    Assert.Equal("Muster", node.SelectSingleNode("SendungsLieferant/Name").InnerText);
+    // The lists derived from the Zentrale come from the stored data, not from the instance that
+    // saved it.
+    Assert.Equal("089|cc", _server.GetGeneralList().Single().SlTel);
+    Assert.Equal(guid.ToString(), _server.GetSendCasesList().Single().Guid);
+    Assert.Equal("/c/a.pfx|Zert", _server.GetCertificateList().Single().CertificateName);
+    Assert.Equal("<Protokoll>ok</Protokoll>", DataServerProvider.GetProtocol(_server, guid));
+  }
+
+  [Fact]
   public void SingleFieldsAreReadAndWrittenByColumnName()
   {
     var guid = Guid.NewGuid();
@@ -232,6 +307,28 @@
 
     // The remaining cases, in write order.
     Assert.Equal(new[] { recent, elstamOpen }, _server.GetTaxDataList().Select(t => new Guid(t.Guid)));
+  }
+
+  [Fact]
+  public void CleanedUpCasesStayGoneWhenTheServerIsOpenedAgain()
+  {
+    Guid recent = Guid.NewGuid(), ancient = Guid.NewGuid(), elstam = Guid.NewGuid(), later = Guid.NewGuid();
+    var lastYear = DateTime.Now.AddYears(-2).ToString("yyyyMMddHHmmss");
+    Write(Case(recent, "UStVA", "Sent"), Case(ancient, "UStVA", "Sent", 2010, "20100105101112"),
+      Case(elstam, "ElstamAn", "Accepted", 2024, lastYear));
+    _server.CleanOldTaxCases("");
+    ((DataServer)_server).CleanupElstamRecords();
+
+    Reopen();
+
+    // Neither the 2010 case nor the Accepted Elstam case comes back: both removals reached the
+    // database file.
+    Assert.Equal(new[] { recent }, _server.GetTaxDataList().Select(t => new Guid(t.Guid)));
+    _server.GetTaxDataCount(out var count);
+    Assert.Equal(1, count);
+    // The new instance also stores cases, after the ones already there.
+    Write(Case(later, "LStB", "Accepted"));
+    Assert.Equal(new[] { recent, later }, _server.GetTaxDataList().Select(t => new Guid(t.Guid)));
   }
 
   [Fact]
@@ -265,6 +362,11 @@
       Assert.True(DataServerProvider.GetHiddenFlag(_server, hidden));
       // The hidden Accepted LStB case stays in the outbox and carries HiddenFlag there.
       Assert.True(_server.GetProminentTaxDataOutboxFieldList().Single().HiddenFlag);
+
+      // After opening the server again, the deletion and the hidden flag are still in place.
+      Reopen();
+      Assert.Equal(new[] { hidden }, _server.GetTaxDataList().Select(t => new Guid(t.Guid)));
+      Assert.True(DataServerProvider.GetHiddenFlag(_server, hidden));
     }
     finally
     {
@@ -301,6 +403,13 @@
     // These helpers take the data path and application id rather than a server instance.
     DataServerTools.SetSingleFieldToElsterDatabase(guid, "UserIdSender", "Max", _dataPath, "LG");
     Assert.Equal("Max", DataServerTools.GetSingleFieldFromElsterDatabase(guid, "UserIdSender", _dataPath, "LG"));
+    // The helpers work on the database file through the data path, so a value they write is seen
+    // by the open server, and one the open server writes is seen by them.
+    _server.GetField(guid.ToString(), "UserIdSender", out var sender);
+    Assert.Equal("Max", sender);
+    _server.SetSingleTaxDataField(guid.ToString(), "ReserveText3", "handle-2", out var errorCode, out _);
+    Assert.Equal(ErrorCode.NO_ERROR, errorCode);
+    Assert.Equal("handle-2", DataServerTools.GetSingleFieldFromElsterDatabase(guid, "ReserveText3", _dataPath, "LG"));
 
     // A data path that is a file gives no data server and nothing to read.
     var file = Path.Combine(_dataPath, "keinOrdner");
